SetControls takes a preferred height and width for the dialog, but neither layout pass uses them, so a caller asking for a roomier dialog gets the default size. Make both layouts honour them as a minimum client size, never smaller than the content needs and also the smallest size of a sizable dialog. Multi-line text boxes should share any spare height in the row layout, including when the user stretches a sizable dialog, because today extra height never reaches the field that needs it. Dialogs without a preferred size must open as they do now.

The row layout works out its width as the widest prompt plus the widest control plus borders and spacing, with 300 as the floor, and its height as the end of the rows plus the OK button, the optional checkbox and a border. Neither expression mentions myPreferredWidth or myPreferredHeight. The list layout is the same: its width rests on 300, 200 and the row width, and its height is a quarter of the working area. The two fields are documented as the sizes handed to SetControls, so a caller can pass them and see no effect at all.

The first decision is what a preferred size means. I treat it as a floor on the client area. The passes already compute client sizes, so the comparison is direct, and a floor cannot cut off rows or push the buttons over them. The value -1 needs no special case: in the row width it loses to 300, in the row height it is never above the computed height, and in the list formulas it yields something below what the existing terms give. A caller that passes nothing therefore opens at the same size as before.

Width is the easy half. The floor of 300 becomes the larger of 300 and the preferred width. Section headers take the same width variable and so span the wider form, and text and combo boxes already follow the form edge through their Right anchor.

Height needs an answer to where the extra pixels go. Simply enlarging the client area would leave a blank strip, and the only rows that can use more height are multi-line text boxes. A single-line box, a combo box or a checkbox gains nothing from it. So multi-line boxes share the spare height and every other row keeps its own. If no row can grow, the dialog still takes the requested height and the checkbox and buttons move down with it, which is what the caller asked for.

One tempting route is to anchor a multi-line box to the top and bottom and let WinForms do the stretching. That works for one box in the last row only. A row beneath the box would have to be anchored to the bottom instead, and two such boxes would each take the full growth and overlap. Sharing has to be computed, so I pull the vertical placement out of the measuring loop into PlaceRows, which can be run again for any amount of spare height.

PlaceRows keeps the present rules: the first top is BorderHeight or VSpacing depending on whether the first row has a control, consecutive radio buttons take back the gap, a row is as tall as the taller of control and prompt, and both are centred in it. It also has a measuring mode that moves nothing, so finding the natural end of the rows does not shuffle child windows during a resize.

Repeated passes are the main trap. Once a box has grown, its Height no longer says what the content needs, and a second pass triggered by a spacing or border setter would count the growth as natural height. I therefore record per row how much spare height the box currently holds and subtract it first. I prefer that to remembering the original height, because a caller that changes the box's height after SetControls still has that change respected. The record is taken from the height the box really accepts, so a control that limits its own size does not corrupt it.

A box the caller has anchored to the bottom would be stretched by WinForms as well as by PlaceRows, and the record would drift. PlaceRows therefore drops the Bottom anchor from growing boxes and makes sure Top is set. The horizontal anchors are left alone.

Order inside OnLayout matters too. Setting a control's height refreshes its anchor distances against the current form size. If that happened before base.OnLayout, a simultaneous change of width would be absorbed and the box would stop following the right edge. So base.OnLayout runs first, settles widths and moves the bottom-anchored controls, and only then is the height shared out. This runs on every row layout, not just flagged ones, which is how a user's drag on a sizable dialog reaches the boxes. InputBox makes its dialog sizable, so it probably benefits directly if its field is multi-line.

I measure the spare room from the checkbox or OK button upward rather than from a stored client height. Both should already be tied to the bottom edge by their anchors, and a form scaled for a larger font moves them along with everything else, so the result stays consistent where a stored number would go stale. When the form is minimized that distance falls below what the rows need, and the method leaves everything alone, because widths settled against an empty client area must not be recorded.

Take a text box 20 high and a multi-line box 60 high, both with prompts 23 high, a spacing of 5, a border of 8, a button 24 high and no checkbox. The rows end at 8 + 23 + 5 + 60 + 5 = 101, the buttons sit at 109 and the client height is 141. With a preferred height of 241 the present lines still give 141 and a box of 60. Under the new lines the buttons go to 209 and the client height is 241; the limit for the rows is 201, the spare is 100 and the box becomes 160 high. Without a preferred height, dragging that form 50 pixels taller gives the box 110.

With two growing boxes the division must not lose a pixel. Each box takes the remaining spare divided by the number of boxes still waiting, so a spare of 101 gives 50 to the first and 51 to the second.

The measuring loop keeps the checkbox and radio text handling. Headers used to be forced to width 0 so they would not widen the prompt column; now only prompts that have a control are measured, which has the same effect on the column and leaves the header's width untouched until it is set to the full form width. MinimumSize is still taken from the size just laid out, so a preferred size is also the smallest size of a sizable dialog. Letting it shrink further would be a separate rule that the present code does not have.

The list layout has one obvious taker for spare room, the list itself. Its width floor rises to the preferred width less both borders, and its height to the preferred height less three borders and the button, which is exactly what the client height adds back. Tests should pin down that -1 leaves the size unchanged, that a preferred size below the content is ignored, that a larger one gives the exact client size with the buttons below the rows, that two multi-line boxes split an odd spare without overlap, and that a second pass after changing VSpacing does not make a box grow again.

@@ -2,10 +2,10 @@
  * A modal form that arranges caller-supplied input controls in rows, each beside its prompt, with
  * OK and Cancel at the bottom and an optional "default" checkbox. SetControls replaces the form's
  * children and assigns tab order. It wraps each prompt in a Label, or in a SectionHeaderControl
- * when the row has no control, and raises myShouldLayout. OnLayout does real work only while that
- * flag is set. It then runs one of two passes: a row layout, or a list layout when the only
- * control is a MultiChoiceList. Either pass sizes the form, places the buttons and clears the
- * flag.
+ * when the row has no control, and raises myShouldLayout. While that flag is set, OnLayout runs
+ * one of two passes: a row layout, or a list layout when the only control is a MultiChoiceList.
+ * Either pass sizes the form, places the buttons and clears the flag. With a row layout, every
+ * OnLayout also shares the spare height of the form among the multi-line text boxes.
  */
 using System;
 using System.Drawing;
@@ -37,11 +37,16 @@
         /// </summary>
         private Control[] myPrompts;
         /// <summary>
-        /// These store the preferred sizes given to SetControls. The value -1 means the default
-        /// size.
+        /// These store the preferred sizes given to SetControls. They are the least client size of
+        /// the form; content that needs more still gets it. The value -1 means the default size.
         /// </summary>
         private int myPreferredHeight = -1;
         private int myPreferredWidth  = -1;
+        /// <summary>
+        /// Parallel to myControls by index. Holds the part of each control's current height that
+        /// is spare height given to it by PlaceRows.
+        /// </summary>
+        private int[] mySharedHeights;
 
         /// <summary>
         /// Gaps in pixels. HSpacing separates prompt from control and OK from Cancel; VSpacing
@@ -287,6 +292,7 @@
             // Sized by controls, while the loop walks Prompts. Prompts must not be longer than
             // controls; a shorter array leaves the trailing prompts null.
             myPrompts = new Control[controls.Length];
+            mySharedHeights = new int[controls.Length];
             for (int i = 0; i < Prompts.Length; i++)
             {
                 if (Prompts[i] != null)
@@ -447,36 +453,20 @@
 		#endregion
 
         /// <summary>
-        /// Works in two passes over the rows. The first pass sets heights, tops and column widths.
-        /// The second sets left edges once the widest prompt is known. Then the form is sized and
-        /// the buttons are placed.
+        /// Works in two passes over the rows. The first pass sets the column widths, and PlaceRows
+        /// then sets the tops. The second sets left edges once the widest prompt is known. Then
+        /// the form is sized and the buttons are placed.
         /// </summary>
         private void DoCheckBoxesLayout(LayoutEventArgs e)
         {
-            // A first row with a control starts at BorderHeight. A first row without one, such as
-            // a section header, starts at VSpacing.
-            int Top = myControls.Length > 0 && myControls[0] != null  ? myBorderHeight : myVSpacing;
             int MaxPromptWidth = 0;
             int MaxControlWidth = 0;
             Graphics g = this.CreateGraphics();
             int i;
-            int height;
             int width;
 
-            // Consecutive radio buttons take back the VSpacing gap, so a group of them stacks with
-            // no space between rows.
             for (i = 0; i < myControls.Length; i++)
             {
-                if (i > 0 &&
-                    ((myControls[i] is RadioButton) && (myControls[i - 1] is RadioButton)))
-                {
-                    Top -= VSpacing;
-                }
-
-                // The row height becomes the larger of the control and prompt heights. A row
-                // without a control counts as 0.
-                height = (myControls[i] != null) ? myControls[i].Height : 0;
-
                 // A checkbox or radio button with no text of its own takes the prompt text. It is
                 // widened to the measured text plus HSpacing plus the system caption-button width.
                 // The prompt label is blanked, so the text shows only once. Because the control's
@@ -491,39 +481,25 @@
                         myPrompts[i].Text = "";
                     }
                 }
-                if (myPrompts[i] != null)
-                {
-                    if (height < myPrompts[i].Height)
-                        height = myPrompts[i].Height;
-                    // A prompt column entry is its measured text plus HSpacing. A section header
-                    // counts 0 here, so it never widens the prompt column.
-                    if (myControls[i] != null)
-                        myPrompts[i].Width = (int)g.MeasureString(myPrompts[i].Text, Font).Width + myHSpacing;
-                    else
-                        myPrompts[i].Width = 0;
-                }
-                // Centers both items in the row. With row height 24 and a 20-pixel control, the
-                // control sits at Top + 2.
-                if (myPrompts[i] != null)
-                    myPrompts[i].Top = Top + (height - myPrompts[i].Height) / 2;
-                if (myControls[i] != null)
-                    myControls[i].Top = Top + (height - myControls[i].Height) / 2;
-
-                if (myPrompts[i] != null)
+                // A prompt column entry is its measured text plus HSpacing. A section header is
+                // left out here, so it never widens the prompt column.
+                if (myPrompts[i] != null && myControls[i] != null)
+                {
+                    myPrompts[i].Width = (int)g.MeasureString(myPrompts[i].Text, Font).Width + myHSpacing;
                     MaxPromptWidth = Math.Max(MaxPromptWidth, myPrompts[i].Width);
+                }
                 MaxControlWidth = Math.Max(MaxControlWidth, myControls[i] != null ? myControls[i].Width : 0);
-                
-
-                // Every row, including a header-only row, advances Top by its height plus
-                // VSpacing.
-                Top += height + myVSpacing;
             }
 
             g.Dispose();
 
-            // The width is never below 300. Prompts of 80 and controls of 150 with default spacing
-            // give 80 + 150 + 16 + 5 = 251, which becomes 300.
-            width = Math.Max(MaxPromptWidth + MaxControlWidth + 2 * myBorderWidth + myHSpacing, 300);
+            // Without spare height every row gets just the height it needs.
+            int Top = PlaceRows(0, true);
+
+            // The width is never below 300 or the preferred width. Prompts of 80 and controls of
+            // 150 with default spacing give 80 + 150 + 16 + 5 = 251, which becomes 300.
+            width = Math.Max(MaxPromptWidth + MaxControlWidth + 2 * myBorderWidth + myHSpacing,
+                Math.Max(300, myPreferredWidth));
 
             // Fix width for section headers
             foreach (Control prompt in myPrompts)
@@ -564,7 +540,15 @@
 
             // The height covers the rows, the OK button, the checkbox when shown, and a final
             // border.
-            ClientSize = new System.Drawing.Size(width, Top + btnOK.Height + (isMyDefaultCheckboxVisible ? chkDefault.Height : 0) + myBorderHeight);
+            int clientHeight = Top + btnOK.Height + (isMyDefaultCheckboxVisible ? chkDefault.Height : 0) + myBorderHeight;
+            // A larger preferred height moves the checkbox and the buttons down by the difference.
+            // ShareSpareHeight later hands the room above them to the rows that can grow.
+            if (myPreferredHeight > clientHeight)
+            {
+                Top += myPreferredHeight - clientHeight;
+                clientHeight = myPreferredHeight;
+            }
+            ClientSize = new System.Drawing.Size(width, clientHeight);
             // A sizable dialog cannot shrink below the size just laid out.
             this.MinimumSize = this.Size;
 
@@ -598,21 +582,115 @@
             btnOK.Left = btnCancel.Left - btnOK.Width - myHSpacing;
 
             // Clearing the flag stops later layout events, such as resizes, from redoing the pass.
-            // Anchors handle those instead.
+            // Anchors and ShareSpareHeight handle those instead.
             myShouldLayout = false;
+        }
+
+        /// <summary>
+        /// Only a multi-line text box can make use of more height than it was given.
+        /// </summary>
+        private bool IsGrowingRow(int index)
+        {
+            TextBox box = myControls[index] as TextBox;
+            return box != null && box.Multiline;
+        }
+
+        private int CountGrowingRows()
+        {
+            int count = 0;
+            for (int i = 0; i < myControls.Length; i++)
+            {
+                if (IsGrowingRow(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top and splits the spare height among the growing ones.
+        /// Returns the bottom of the last row plus VSpacing. Nothing is changed when move is
+        /// false; the rows are then only measured.
+        /// </summary>
+        private int PlaceRows(int spare, bool move)
+        {
+            // A first row with a control starts at BorderHeight. A first row without one, such as
+            // a section header, starts at VSpacing.
+            int top = myControls.Length > 0 && myControls[0] != null ? myBorderHeight : myVSpacing;
+            int growing = CountGrowingRows();
+
+            for (int i = 0; i < myControls.Length; i++)
+            {
+                Control control = myControls[i];
+                Control prompt = myPrompts[i];
+
+                // Consecutive radio buttons take back the VSpacing gap, so a group of them stacks
+                // with no space between rows.
+                if (i > 0 && control is RadioButton && myControls[i - 1] is RadioButton)
+                    top -= myVSpacing;
+
+                // Spare height from an earlier call is not part of what the control needs.
+                int height = control != null ? control.Height - mySharedHeights[i] : 0;
+                if (IsGrowingRow(i))
+                {
+                    // Dividing what is left by the rows still waiting loses no pixel: 101 for two
+                    // rows gives 50 and 51.
+                    int share = spare / growing;
+                    spare -= share;
+                    growing--;
+                    height += share;
+                    if (move)
+                    {
+                        // A Bottom anchor would stretch the control a second time.
+                        control.Anchor = (control.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+                        int oldHeight = control.Height;
+                        control.Height = height;
+                        mySharedHeights[i] += control.Height - oldHeight;
+                    }
+                }
+                // The row height is the larger of the control and prompt heights.
+                if (prompt != null)
+                    height = Math.Max(height, prompt.Height);
+
+                // Centers both items in the row. With row height 24 and a 20-pixel control, the
+                // control sits at top + 2.
+                if (move && prompt != null)
+                    prompt.Top = top + (height - prompt.Height) / 2;
+                if (move && control != null)
+                    control.Top = top + (height - control.Height) / 2;
+
+                top += height + myVSpacing;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Gives the room between the rows and the controls at the bottom to the growing rows.
+        /// </summary>
+        private void ShareSpareHeight()
+        {
+            if (CountGrowingRows() == 0)
+                return;
+            // The row layout leaves BorderHeight above the buttons. The checkbox sits VSpacing
+            // higher than the buttons would.
+            int limit = (Controls.Contains(chkDefault) ? chkDefault.Top + myVSpacing : btnOK.Top) - myBorderHeight;
+            int spare = limit - PlaceRows(0, false);
+            // Negative while the form is minimized. The rows then stay as they are.
+            if (spare >= 0)
+                PlaceRows(spare, true);
         }
 
         /// <summary>
         /// The list is at least 200 wide, and with default borders at least 284 (300 - 16). Its
         /// height is a quarter of the height of the working area of the screen holding the list. On
         /// a 1040-pixel-high working area the list is 260 tall, and the client height is 260 + 16 +
-        /// 24 + 8 = 308.
+        /// 24 + 8 = 308. The list grows beyond that to fill a larger preferred size.
         /// </summary>
         private void DoListBoxLayout(LayoutEventArgs e)
         {
             MultiChoiceList list = (MultiChoiceList)myControls[0];
             list.SetBounds(myBorderWidth, myBorderHeight,
-                Math.Max(300 - 2 * myBorderWidth, Math.Max(200, list.GetRowWidth())), Screen.GetWorkingArea(list).Height / 4);
+                Math.Max(Math.Max(300, myPreferredWidth) - 2 * myBorderWidth, Math.Max(200, list.GetRowWidth())),
+                Math.Max(Screen.GetWorkingArea(list).Height / 4, myPreferredHeight - 3 * myBorderHeight - btnOK.Height));
             int width = Math.Max(list.Width + 2 * myBorderWidth, 300);
             ClientSize = new System.Drawing.Size(width, list.Height + 2 * myBorderHeight + btnOK.Height + myBorderHeight);
             this.MinimumSize = this.Size;
@@ -644,12 +722,12 @@
             // base.OnLayout is not called.
             if (myControls == null)
                 return;
+            // The list layout is chosen whenever the first control is a MultiChoiceList, whatever
+            // else follows it.
+            bool isListLayout = myControls.Length > 0 && myControls[0] is MultiChoiceList;
             if (myShouldLayout)
             {
-
-                // The list layout is chosen whenever the first control is a MultiChoiceList,
-                // whatever else follows it.
-                if (myControls.Length > 0 && myControls[0] is MultiChoiceList)
+                if (isListLayout)
                     DoListBoxLayout(e);
                 else
                 {
@@ -661,6 +739,10 @@
             // Reached whether or not the flag was set, so docking and anchoring still apply on
             // later layouts.
             base.OnLayout (e);
+            // Must follow the anchoring: setting a height refreshes the anchor distances, which
+            // would freeze a width not yet adjusted to the form.
+            if (!isListLayout)
+                ShareSpareHeight();
 		}
 	}
 }
